The encounter tests barely check the numbered monster rows they depend on. The random generator is only ever run at Medium difficulty. Row numbering and the per-name count ("Wolf 1", "Wolf 2") are spot-checked for two wolves and nothing else. Armour and health are only read back for one custom monster. A generator or creator that misnumbered rows, restarted a name's count after another kind or a removal, or listed a monster with no AC or HP would pass unnoticed.

The tests should pin this down for:
- every difficulty;
- mixed and edited creator lists;
- repeated custom monsters;
- repeated monsters from a saved encounter in combat.

The file already has one parser for monster rows, the `MonsterRow` regex. It captures name, number, AC and HP from lines like "\n2. Orc 2 : 13 AC, 15 HP". Only the environment theory uses it, and that test reads group 1, the name, and nothing else. Every other check on a monster list is a literal substring: "\n1. Wolf 1 : 13 AC, ", "1. Grue 1 : 14 AC, 30 HP", or a looser regex on the combat page. So the row index at the front of each line is never captured. The AC and HP that the pattern does capture are thrown away.

That leaves real gaps in what the suite guarantees. The random generator is called with `pick encounterDifficulty Medium` and nothing else, so Easy, Hard and Deadly are never generated. The numbering of the list, 1 to n, is never checked as a whole. The per-name counter is seen only for "Wolf 1" and "Wolf 2" added back to back. It is never seen when another kind sits between two wolves, or after a row has been removed. The custom monster creator is checked for one Grue only, so whether a second copy is numbered 2 and keeps the same stats is open. In combat, the auto-rolled encounter holds a single Wolf, so nothing shows that a second copy gets its own row and no prompt of its own.

I want one reusable reading of a monster list rather than more hand-written substrings. I will widen `MonsterRow` to capture the row index as its first group, which makes the groups row, name, number, AC and HP. I will add a small `MonsterRows` helper that turns a page into an array of named tuples (Row, Name, Number, AC, HP) in listed order. A second helper, `AssertNumbered`, states the numbering rule once. Row indices run 1, 2, 3… without gaps. Within each name, the numbers also run 1, 2, 3… in listed order, whatever other kinds stand between.

I considered leaving `MonsterRow` alone and adding a second regex just for the index. Two patterns for the same line would drift apart the moment the row format changes. Widening the one pattern is simpler. The only existing consumer is the environment test's `Groups[1]`, which now goes through `MonsterRows(...).Select(r => r.Name)` instead. The doc comment on the regex names its groups, so it has to be rewritten to list the new first group, or it would become false.

Take a concrete page fragment, "\n1. Wolf 1 : 13 AC, 11 HP\n2. Wolf 2 : 13 AC, 11 HP". Under the present pattern, the first match's group 1 is "Wolf" and group 2 is "1", and the leading "1" is consumed but not kept. Under the new pattern, group 1 is "1", group 2 is "Wolf", group 3 is "1", group 4 is "13" and group 5 is "11". `MonsterRows` then yields (1, "Wolf", 1, 13, 11) and (2, "Wolf", 2, 13, 11). `AssertNumbered` compares rows [1, 2] with Range(1, 2) and the Wolf numbers [1, 2] with Range(1, 2), and passes. A page that read "\n1. Wolf 1 …\n3. Wolf 2 …" would fail on the row sequence. The present tests would never look at it.

Each match starts at the "\n" before a row and ends at "HP", so the next row's newline is still free to start the next match. Consecutive rows are all found. The name group stays lazy, so a multi-word name such as "Giant Wolf Spider 1" still splits before the last number. None of that changes with the extra group in front.

For the generator, I add a theory that runs the Random Generator in a Forest for each difficulty: Easy, Medium, Hard and Deadly. It pairs each with party sizes and levels already used elsewhere in the file (1 and 4; 1, 3 and 5), so I am not guessing at picker ranges. For each run it asserts that rows exist, that `AssertNumbered` holds, and that every row's AC and HP are above zero. Forest is one of the environments the existing theory already proves yields monsters, so an empty list here would point at the difficulty rather than the environment.

In the encounter creator test, the two-wolf page can also show that both rows parse and both carry AC 13. After the Allosaurus is removed with "Yes", the page should hold exactly two rows, still numbered cleanly. The interesting case comes after the existing Dragon step, which adds nothing. Back in Beast, I add an Ape and then a third Wolf. The expected list is Wolf, Wolf, Ape, Wolf. The rows should run 1 to 4, and the last one should read "\n4. Wolf 3 : 13 AC, ". The Wolf count probably follows the wolves already listed, not the Ape between them or the Allosaurus that briefly held row 3. A counter that restarted or was shared across kinds would give "Wolf 1" or "Wolf 4" there, and the test names that outright.

For custom monsters, the Grue is added twice in the encounter creator. Both rows must keep the entered 14 AC and 30 HP: "1. Grue 1 : 14 AC, 30 HP" and "2. Grue 2 : 14 AC, 30 HP". The comment above that check has to say both copies keep their stats. The later deletion from the Custom Monster Creator does not depend on how many copies sit in the encounter, so that part stays as it is.

For combat on a saved encounter with autoRoll on, the Lair gets two wolves instead of one. Ana is still the only one asked, so the answers "5" and "No" stay the same. The page should match both a "Wolf 1  |" and a "Wolf 2  |" row. The output should show no prompt titled for either wolf. This is where the per-name numbering becomes visible to a player during a fight, so it belongs with the other numbering checks.

Nothing here loosens an existing assertion. The substring checks on "\n1. Wolf 1 : 13 AC, " and the others stay, the difficulty checks stay, and the environment membership check still uses the same names, only read through the helper. The new checks sit beside them and tighten what a row must look like.

One edge case deserves care: a page that contains some other line shaped like a monster row would be picked up by the parser. The creator and generator pages appear to hold only the monster list in that format, with headings such as "Current Difficulty" that do not end in "HP". So I expect `MonsterRows` to return just the list, but that still has to hold as the pages grow.

The tuple return type relies on C# value tuples and on `MatchCollection` being enumerable as `Match`. The existing `.Select` on `Matches(page)` already relies on the latter, so no new import or library is needed; `System.Linq` and `Xunit` are already in use.

@@ -12,10 +12,30 @@
     public class EncounterTests : Phone
     {
         /// <summary>
-        /// The groups are name, number, AC and HP. The space before the colon is optional; rows
-        /// read like "\n2. Orc 2 : 13 AC, 15 HP".
+        /// The groups are row, name, number, AC and HP. The space before the colon is optional;
+        /// rows read like "\n2. Orc 2 : 13 AC, 15 HP".
         /// </summary>
-        static readonly Regex MonsterRow = new Regex(@"\n\d+\. (.+?) (\d+) ?: (\d+) AC, (\d+) HP");
+        static readonly Regex MonsterRow = new Regex(@"\n(\d+)\. (.+?) (\d+) ?: (\d+) AC, (\d+) HP");
+
+        /// <summary>Every monster row of a page, in the order it is listed.</summary>
+        static (int Row, string Name, int Number, int AC, int HP)[] MonsterRows(string page)
+        {
+            return MonsterRow.Matches(page)
+                .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value, int.Parse(m.Groups[3].Value),
+                    int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rows are numbered 1, 2, 3... down the list, and each name counts on its own: the
+        /// second Wolf is "Wolf 2" whatever stands between the two.
+        /// </summary>
+        static void AssertNumbered((int Row, string Name, int Number, int AC, int HP)[] rows)
+        {
+            Assert.Equal(Enumerable.Range(1, rows.Length), rows.Select(r => r.Row));
+            foreach (var group in rows.GroupBy(r => r.Name))
+                Assert.Equal(Enumerable.Range(1, group.Count()), group.Select(r => r.Number));
+        }
 
         /// <summary>A saved campaign with the player Ana (and the given settings); the app opens at its Combat tab.</summary>
         void OpenCombatTab(int timer = 0, bool autoRoll = false)
@@ -42,7 +62,7 @@
             Start();
             var page = Run("tap Creation Tools\ntap Encounter Generator\ntap Random Generator\npick environment " + environment +
                 "\npick encounterDifficulty Medium\npick partySize 4\npick partyLevel 5\ntap Generate Ecounter");
-            var monsters = MonsterRow.Matches(page).Select(m => m.Groups[1].Value).Distinct().ToList();
+            var monsters = MonsterRows(page).Select(r => r.Name).Distinct().ToList();
             Assert.NotEmpty(monsters);
             // The Arctic list is the field named Artic; names are compared ignoring case.
             var lists = typeof(Monsters).GetFields().Where(f => f.Name.Equals(environment == "Arctic" ? "Artic" : environment, StringComparison.OrdinalIgnoreCase));
@@ -51,6 +71,25 @@
             Assert.All(monsters, m => Assert.Contains(m, known));
         }
 
+        [Theory]
+        [InlineData("Easy", 1, 1)] [InlineData("Medium", 4, 5)] [InlineData("Hard", 4, 3)] [InlineData("Deadly", 1, 5)]
+        public void EveryDifficultyListsNumberedMonstersWithArmourAndHealth(string difficulty, int partySize, int partyLevel)
+        {
+            Start();
+            var page = Run("tap Creation Tools\ntap Encounter Generator\ntap Random Generator\npick environment Forest" +
+                "\npick encounterDifficulty " + difficulty + "\npick partySize " + partySize + "\npick partyLevel " + partyLevel +
+                "\ntap Generate Ecounter");
+            var rows = MonsterRows(page);
+            Assert.NotEmpty(rows);
+            AssertNumbered(rows);
+            // Every generated monster shows a real armour class and some health.
+            Assert.All(rows, r =>
+            {
+                Assert.True(r.AC > 0, r.Name + " " + r.Number + " has no AC");
+                Assert.True(r.HP > 0, r.Name + " " + r.Number + " has no HP");
+            });
+        }
+
         [Fact]
         public void TheEncounterCreatorAddsAndRemovesMonstersAndTheDifficultyFollows()
         {
@@ -61,15 +100,28 @@
             Assert.Contains("Current Difficulty\nEasy", page);
             Assert.Contains("\n1. Wolf 1 : 13 AC, ", page);
             Assert.Contains("\n2. Wolf 2 : 13 AC, ", page);
+            Assert.All(MonsterRows(page), r => Assert.Equal(13, r.AC));
+            AssertNumbered(MonsterRows(page));
             Assert.Contains("Current Difficulty\nMedium", Run("pick monsterList Allosaurus\ntap Add Monster"));
             page = Run("row EncounterListView 3", "Yes");
             Assert.Contains("Current Difficulty\nEasy", page);
             Assert.DoesNotContain("3. Allosaurus", page);
+            // The two wolves are left, still numbered 1 and 2.
+            Assert.Equal(2, MonsterRows(page).Length);
+            AssertNumbered(MonsterRows(page));
             // After switching category without picking a monster, Add Monster adds no row and
             // raises no error.
             page = Run("pick category Dragon\ntap Add Monster");
             Assert.DoesNotContain("\n3. ", page);
             Assert.DoesNotContain("-- Error --", Output.ToString());
+            // Back in Beast, an Ape and then a third Wolf follow the two left. The rows count on
+            // to 4, and the Wolf is numbered 3 after its own kind, not after the Ape or the
+            // Allosaurus that was removed.
+            page = Run("pick category Beast\npick monsterList Ape\ntap Add Monster\npick monsterList Wolf\ntap Add Monster");
+            var rows = MonsterRows(page);
+            Assert.Equal(new[] { "Wolf", "Wolf", "Ape", "Wolf" }, rows.Select(r => r.Name));
+            AssertNumbered(rows);
+            Assert.Contains("\n4. Wolf 3 : 13 AC, ", page);
         }
 
         [Fact]
@@ -85,9 +137,12 @@
             Assert.DoesNotContain("1. Grue", Run("type Search Monsters... orc"));
             Assert.Contains("1. Grue", Run("type Search Monsters... gr"));
 
-            page = Run("back\ntap Encounter Creator\npick partySize 1\npick partyLevel 1\npick category Custom\npick monsterList Grue\ntap Add Monster");
-            // A saved custom monster is offered under Custom and keeps its entered AC and health.
+            page = Run("back\ntap Encounter Creator\npick partySize 1\npick partyLevel 1\npick category Custom\npick monsterList Grue\ntap Add Monster\ntap Add Monster");
+            // A saved custom monster is offered under Custom, and each copy added keeps its
+            // entered AC and health and is numbered on from the one before.
             Assert.Contains("1. Grue 1 : 14 AC, 30 HP", page);
+            Assert.Contains("2. Grue 2 : 14 AC, 30 HP", page);
+            AssertNumbered(MonsterRows(page));
 
             Assert.DoesNotContain("1. Grue", Run("back\ntap Custom Monster Creator\nrow MonsterListView 1", "Yes"));
             Assert.False(File.Exists(Path.Combine(AppData, "Grue.player")));
@@ -153,13 +208,15 @@
         public void CombatOnASavedEncounterAsksOrRollsTheMonstersInitiative()
         {
             OpenCombatTab(autoRoll: true);
-            Run("tap New Encounter\ntap Encounter Creator\ntype encName Lair\npick partySize 4\npick partyLevel 3\npick category Beast\npick monsterList Wolf\ntap Add Monster\ntap Add to Game");
-            // With autoRoll on, only Ana is asked. The Wolf's initiative is rolled, and no prompt
-            // titled for it appears.
+            Run("tap New Encounter\ntap Encounter Creator\ntype encName Lair\npick partySize 4\npick partyLevel 3\npick category Beast\npick monsterList Wolf\ntap Add Monster\ntap Add Monster\ntap Add to Game");
+            // With autoRoll on, only Ana is asked. Each Wolf's initiative is rolled, each keeps
+            // its own numbered row, and no prompt titled for either appears.
             var page = Run("row 1\ntap Enter Combat", "5", "No");
             Assert.Matches(@"\n\d\. Wolf 1  \|", page);
+            Assert.Matches(@"\n\d\. Wolf 2  \|", page);
             Assert.Contains("Ana", page);
             Assert.DoesNotContain("-- Wolf 1", Output.ToString());
+            Assert.DoesNotContain("-- Wolf 2", Output.ToString());
         }
 
         [Fact]
